The GET actions that work on a single class, lesson time or attendance id take whatever the query string holds. If the id is missing, is not a number, or is zero or negative, nothing stops the request. The client can get errcode 0 and "ok" with nothing behind it, so a broken link looks the same as a class with no lessons or a delete that worked. Such requests should be refused with a non-zero errcode and a message naming the parameter, before any data is read or deleted. Requests with a proper id must behave as they do now.

Six GET actions depend on exactly one id: getlessontimelist on classid, getlessontime, getattendlist and getattendbook on lessontimeid, and getattend and delattend on attendid. Each reads the value from the query string and replaces a missing one with an empty string. None of them asks whether the text is an id at all. The value goes straight towards the data call, through swq.Tools.GetInt in all the lookups.

What GetInt does with an empty string or with letters is decided elsewhere. It probably returns 0, since the `?? ""` fallback only makes sense if the converter tolerates an empty value. In that case the query runs for id 0, most likely matches nothing, and the client receives a normal reply with an empty list. If GetInt throws instead, the lookups fail with an unhandled exception. Neither outcome tells the caller that the request itself was wrong.

The misleading part is the status. getlessontime builds its LessonTimeList with errcode 0 as soon as the query returns, without looking at how many rows came back. delattend sets errcode to 0 and errmsg to "ok" before its try block even starts, so only an exception can change that answer. Deleting id 0 probably raises no exception, and the client is then told that a deletion succeeded although nothing was deleted.

Take a request for getattendlist with no lessontimeid. Under the present lines lessontimeid becomes "", GetInt probably makes it 0, and Kernel.JsonData.GetAttendList is called for lesson 0. The reply has errcode 0 and most likely an empty attendlist. Under the new lines the empty string fails the check, no query runs, and the reply carries errcode -1 with the message "lessontimeid is missing or invalid".

The same goes for delattend with attendid=12x. Today the text goes on towards the delete, and the answer depends on how the conversion treats it. With the check in place the request stops before resp is created, and the message names attendid. A request with attendid=12 passes the check and reaches the same lines as before, with the same string in the same variable.

I define a usable id as text that int.TryParse accepts and whose value is above 0. TryParse covers the missing case, letters, an empty value and a number too large for an int in one call. It also covers a parameter sent twice, because the query string joins the two values with a comma and "5,6" is not an integer. Surrounding spaces are still accepted, which seems harmless.

The lower bound matters as much as the parse. Zero is what a client sends when its own id variable was never filled in, and it is probably what GetInt yields for bad text. Letting an explicit 0 through would leave the same misleading reply open by another route. Negative ids make no sense for records like these either. I am assuming that no client passes classid=0 to mean every class; the comment beside that query speaks of one class, but it is worth a quick search of the callers.

I keep the string variables and the GetInt calls rather than passing on the number I have parsed. The check then only decides whether a request goes on, and an accepted id is converted by the same call as today. Parsing twice costs nothing worth mentioning. It also means the existing remark that classid falls back to "" before GetInt converts it stays true.

One alternative is to look at the row count and report an error when a lookup finds nothing. That would be wrong for the lists: a new class without lesson times, or a lesson without attendance rows, is a valid empty result and should stay errcode 0. It would also do nothing for delattend. Checking the id up front separates a bad question from a question whose answer happens to be empty.

Another option is a single check ahead of the switch that maps each action to its parameter name. It would save some repetition, but the list of actions would then live in two places, and a new case could easily be missed. Each case already reads its own parameter, so the check sits directly beneath that line. The parts that must agree, namely what counts as valid and how a refusal looks, go into two small private helpers, IsValidId and WriteInvalidId.

The refusal is a plain JsonTools.ResponseInfo written through JsonTools.GetJson, the same type delattend replies with. A refused lookup therefore carries errcode and errmsg but no lessontimelist or attendlist. A client that reads the list without looking at errcode first will notice that, and I accept it because there is no list to give. I use -1 as a plain failure code instead of inventing a special number that might already mean something in another handler; the message says which parameter is at fault.

Each refusal calls Response.End, so nothing can be written after it. I follow that with a return. End normally aborts the request by itself, but the return makes it clear from the code alone that neither the query nor the delete can be reached with a rejected id. In delattend the check stands before the try, so the abort raised by End cannot be caught there and turned into a second reply.

The opening comment says that each GET action wraps its list with errcode 0 and "ok", which no longer holds for a refused request, so it gains a sentence about the check. Nothing public changes its name or shape: both helpers are private and the response classes stay as they are. The basic handler elsewhere in the program fills lists such as User, School and Course and writes them through JsonTools.GetJson; it does not touch any of this.

Tests should send each of the six actions a missing id, an empty one, "abc", "0" and "-3", and expect errcode -1 with the right parameter name in errmsg. For delattend it is also worth asserting that the delete is never called. On the other side, a valid id with no matching rows must still give errcode 0 and an empty list, and a valid id with rows must give the same reply as today. That second pair guards against the check growing into a rule about results.

@@ -2,7 +2,9 @@
  * Serves JSON for classes, lesson times and attendance, chosen by the action query value. Each GET
  * action reads a DataTable from db or Kernel.JsonData, copies every row into one of the nested
  * info classes, wraps the list in a response object with errcode 0 and errmsg "ok", writes it
- * through JsonTools.GetJson and ends the response. The one POST action parses the UTF-8 body into
+ * through JsonTools.GetJson and ends the response. A GET action that needs one id first checks that
+ * the query value is a whole number above 0; if it is not, the reply is errcode -1 with a message
+ * naming the parameter, and no data is touched. The one POST action parses the UTF-8 body into
  * PostAttend and hands its values to Kernel.AttendManager. An unknown action or method matches
  * neither switch, so this handler writes no body of its own after base.ProcessRequest.
  */
@@ -117,6 +119,14 @@
                     case "getlessontimelist"://读取班级课次列表
                         {
                             string classid = context.Request.QueryString["classid"] ?? "";
+                            if (!IsValidId(classid))
+                            {
+                                // Without this, a bad classid would look like a class that has no
+                                // lesson times yet.
+                                WriteInvalidId(context, "classid");
+                                context.Response.End();
+                                return;
+                            }
                             // Returns every lesson time for one class; classid falls back to ""
                             // when absent before GetInt converts it.
                             DataTable dt = db.LessonTime.GetLessonTimes(swq.Tools.GetInt(classid));
@@ -166,6 +176,12 @@
                     case "getlessontime":
                         {
                             string lessontimeid = context.Request.QueryString["lessontimeid"] ?? "";
+                            if (!IsValidId(lessontimeid))
+                            {
+                                WriteInvalidId(context, "lessontimeid");
+                                context.Response.End();
+                                return;
+                            }
                             DataTable dt = db.LessonTime.GetLessonTime(swq.Tools.GetInt(lessontimeid));
                             LessonTimeList list = new LessonTimeList()
                             {
@@ -204,6 +220,12 @@
                     case "getattend"://单个考勤信息
                         {
                             string attendid = context.Request.QueryString["attendid"] ?? "";
+                            if (!IsValidId(attendid))
+                            {
+                                WriteInvalidId(context, "attendid");
+                                context.Response.End();
+                                return;
+                            }
                             // Reads one attendance record by attendid; the reply is still a list,
                             // holding one entry per row returned.
                             DataTable dt = Kernel.JsonData.GetAttend(swq.Tools.GetInt(attendid));
@@ -240,6 +262,14 @@
                     case "getattendlist"://读取指定课次考勤信息
                         {
                             string lessontimeid = context.Request.QueryString["lessontimeid"] ?? "";
+                            if (!IsValidId(lessontimeid))
+                            {
+                                // An empty list stays reserved for a real lesson time without
+                                // attendance rows.
+                                WriteInvalidId(context, "lessontimeid");
+                                context.Response.End();
+                                return;
+                            }
                             // Returns every attendance row of one lesson time, mapped the same way
                             // as getattend.
                             DataTable dt = Kernel.JsonData.GetAttendList(swq.Tools.GetInt(lessontimeid));
@@ -276,6 +306,14 @@
                     case "delattend"://删除考勤记录
                         {
                             string attendid = context.Request.QueryString["attendid"] ?? "";
+                            if (!IsValidId(attendid))
+                            {
+                                // Refused before the try block, so a delete that never ran is not
+                                // reported as "ok".
+                                WriteInvalidId(context, "attendid");
+                                context.Response.End();
+                                return;
+                            }
                             JsonTools.ResponseInfo resp = new JsonTools.ResponseInfo();
                             resp.errcode = 0;
                             resp.errmsg = "ok";
@@ -297,6 +335,12 @@
                     case "getattendbook"://获取点到簿
                         {
                             string lessontimeid = context.Request.QueryString["lessontimeid"] ?? "";
+                            if (!IsValidId(lessontimeid))
+                            {
+                                WriteInvalidId(context, "lessontimeid");
+                                context.Response.End();
+                                return;
+                            }
                             // The attend book fills only studentid and studentname; every other
                             // AttendInfo field keeps its default, such as 0 for attendid and null
                             // for remark.
@@ -366,6 +410,26 @@
             #endregion
         }
         /// <summary>
+        /// Tells whether a query value can be used as a record id: a whole number above 0 that fits
+        /// an int. A missing value, other text, 0 and negative numbers are all rejected.
+        /// </summary>
+        private static bool IsValidId(string value)
+        {
+            int id;
+            return int.TryParse(value, out id) && id > 0;
+        }
+        /// <summary>
+        /// Writes the reply for a request whose id is not usable. It holds only errcode and errmsg,
+        /// and the message names the query parameter. The caller ends the response.
+        /// </summary>
+        private static void WriteInvalidId(HttpContext context, string name)
+        {
+            JsonTools.ResponseInfo resp = new JsonTools.ResponseInfo();
+            resp.errcode = -1;
+            resp.errmsg = name + " is missing or invalid";
+            context.Response.Write(JsonTools.GetJson(resp));
+        }
+        /// <summary>
         /// 班级基本信息
         /// </summary>
         public class ClassInfo
